Storing a value under a key that SyncOrderedMap already holds takes two steps: remove the old entry, then add the new one. Each step locks separately, so another thread can find the key missing in between, or add it first and make the add throw. Storing over an existing key should be possible as one locked operation, with the key ending up last as it does today. Plain adds must still reject duplicates.

The two-argument y takes the monitor on the map, calls Add on the inner OrderedDictionary and releases the monitor. Add refuses a key that is already present, and the comment there says callers cope by removing the key first. That is what they do: one calls H and then y on its catalogs, and others check with b before calling H. Each call is locked, but the sequence is not, unless the caller takes a lock on the map around it. Some callers may well do so; I have not established that for all of them, and the class should not depend on it for such a common operation.

Take a map holding a=1, b=2, and a thread that wants a=3. Today y("a", 3) throws ArgumentException from Add. If the thread removes "a" first, the map holds only b=2 until the add runs. A lookup of "a" in that window finds nothing, and a second writer that adds "a" in the window makes the first writer's add throw. With the new overload, y("a", 3, true) removes and adds inside one hold of the monitor and leaves b=2, a=3. No other method that takes the same lock can see the state in between.

I considered assigning through the OrderedDictionary indexer, which would also overwrite in one call. It keeps the key at its old position, though, giving a=3, b=2, whereas removing and adding puts the key last. Enumeration order is the point of an ordered map, so a caller that moves to the new overload should get the order it has now. I also considered making the two-argument y overwrite silently, but that would take away the duplicate check from anyone who relies on it. A separate overload with a replace argument leaves that choice to the caller, and the two-argument form passes false, so y("a", 3) still throws.

No Contains check is needed before the removal, because OrderedDictionary.Remove does nothing for an absent key. So y("c", 3, true) on the same map simply appends c=3. A null key with replace set is rejected by Remove before anything changes. Replacing does alter the map in place, so a thread enumerating it has to hold the map's lock, exactly as it must against a plain add. The class summary says removers swap the whole map, which could be read as ruling this out, so it needs a sentence on replacement. The comment saying callers must remove first also stops being true and has to go.

A test should pin down that replacing "a" in a=1, b=2 enumerates as b=2, a=3, that replacing an absent key appends it, and that both the two-argument form and an explicit false still throw on a duplicate and leave the stored value alone. Callers that remove and then add keep working unchanged and can move over separately.

@@ -6,6 +6,8 @@
   /// <summary>
   /// OrderedDictionary wrapper. Single operations lock the wrapper itself, and removers
   /// replace the whole SyncOrderedMap instead of mutating one being enumerated.
+  /// Replacing the value of an existing key is a single operation too: it changes this map in
+  /// place under the lock and moves the key to the end.
   /// </summary>
   sealed internal class SyncOrderedMap
   {
@@ -66,13 +68,31 @@
       return obj;
     }
 
+    /// <summary>
+    /// Adds a new key at the end. Throws if the key is already present.
+    /// </summary>
     public void y(object key, object value)
+    {
+      this.y(key, value, false);
+    }
+
+    /// <summary>
+    /// Adds a key at the end. With replace set, an entry already stored under the key is dropped
+    /// under the same lock, so other threads never find the key missing in between. Without it,
+    /// a duplicate key throws.
+    /// </summary>
+    public void y(object key, object value, bool replace)
     {
       bool lockTaken = false;
       try
       {
         System.Threading.Monitor.Enter(this, ref lockTaken);
-        // Add throws on a duplicate key, which is why callers remove an existing key first.
+        if (replace)
+        {
+          // Remove ignores a missing key. Setting through the indexer would keep the old position.
+          this.collection.Remove(key);
+        }
+        // Add throws on a duplicate key.
         this.collection.Add(key, value);
       }
       finally
